The ColorHtml attribute should be optional for the round-slot drawing setting with diameter and height offsets. Today, when XML leaves it out, the setting has no colour, and building the command or saving the setting again reads a colour that is not there. A setting without a colour should draw in black and save without inventing a colour. Settings that do specify one must behave as before.

Color is marked XmlIgnore, so the only route by which XML can fill it is the ColorHtml setter. The serializer calls that setter only when the attribute is present. With the attribute absent, the parameterless constructor leaves Color at its default. XmlColor is probably a class, so that default is null. Two places then assume a colour exists: the ColorHtml getter reads Color.ColorHtml directly, and GetCommand casts this.Color to a drawing Color as its last argument. The getter fails on a null reference. The cast most likely fails too, unless the conversion operator copes with null itself, which still has to be checked. The type is registered through XmlInclude in the serialization code, so one such element probably spoils the saving of everything stored with it.

The simplest cure would be to initialise Color to black. I decide against that because the next save would then write a colour nobody chose, and "not specified" could no longer be told from "black". Instead I keep the unset state and treat it properly at both ends. The getter returns null, which XmlSerializer handles by omitting the attribute, and GetCommand supplies the fallback only when the command is built. Black is my choice because it is opaque; Color.Empty has zero alpha and could leave a slot that is drawn but cannot be seen.

Since the getter can now return null, the setter should accept null as well, otherwise copying ColorHtml from one setting to another would hand null to the XmlColor constructor. Null therefore resets the colour to unset. An empty string is a different case: it still goes to that constructor as it does today, because I don't want to change how existing text is interpreted. The presence check compares through object, so it doesn't depend on any equality operator XmlColor may define. Inside this class the simple name Color in an expression means the property, so the black constant has to be written with its full System.Drawing name.

Take an element with DiameterOffset="0.5" and no ColorHtml. At present Color stays null, reading ColorHtml throws a NullReferenceException, and GetCommand casts a null. Afterwards ColorHtml reads as null, the attribute stays out of the saved XML, and GetCommand passes System.Drawing.Color.Black. With ColorHtml="#FF0000" the setter builds the same XmlColor as now, the getter returns that object's ColorHtml, and the command receives the same converted colour.

A test should deserialize an element without the attribute, check that GetCommand returns a command, and serialize it again to confirm that no ColorHtml appears. A second case should round-trip an explicit colour and confirm that the text is the same as before. A third should assign null to ColorHtml after a real colour and see the setting return to the unset state. The stored attribute names, the constructor and the order of the command's arguments all stay as they are, so existing XML needs no conversion.

@@ -45,11 +45,25 @@
         public string HeightOffset { set; get; }
         [XmlIgnore]
         public XmlColor Color { set; get; }
+        /// <summary>
+        /// The colour as it is stored in the XML. The attribute is optional: while no colour is
+        /// set this reads as null, so the serializer leaves the attribute out. Assigning null
+        /// returns the setting to that state.
+        /// </summary>
         [XmlAttribute]
         public string ColorHtml {
-            get => Color.ColorHtml;
-            set => Color = new XmlColor (value);
+            get => HasColor ? Color.ColorHtml : null;
+            set => Color = value == null ? default(XmlColor) : new XmlColor (value);
         }
+        /// <summary>
+        /// Used for drawing when the setting names no colour. It is never written to the XML.
+        /// The full name is needed because Color alone means the property here.
+        /// </summary>
+        private static readonly Color DefaultDrawColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// False when neither the XML nor the caller has supplied a colour.
+        /// </summary>
+        private bool HasColor => (object)this.Color != null;
 
         public XmlCADSelectDrawRoundslotDiameterOffset () { }
         /// <summary>
@@ -78,7 +92,9 @@
             // PlaneVector is stored and serialized, but it is not among the values this call
             // passes to the command. Thickness follows AxisVector directly.
             return new CADSelectDrawRoundslotDiameterOffset(this.RMeasType, this.RelativeMeasureFeature, this.RelativeMeasureFeatureX, this.RelativeMeasureFeatureY, this.RelativeMeasureFeatureZ,
-                this.Coordinates, this.Vector, this.AxisVector, this.Thickness, this.Length, this.Width, this.DiameterOffset, this.HeightOffset, (Color)this.Color
+                this.Coordinates, this.Vector, this.AxisVector, this.Thickness, this.Length, this.Width, this.DiameterOffset, this.HeightOffset,
+                // ColorHtml may be missing from the XML; the slot is then drawn in the default colour.
+                HasColor ? (Color)this.Color : DefaultDrawColor
             );
         }
     }
